Reading a field of a Mod into an M64 gives one flat run of values and a count. Most of these fields hold four parts, such as morning, noon, afternoon and midnight, and a caller who wants just one part has to work out from the count where it starts and how long it is. Let a caller ask for a single part by its position, 0 to 3, and get only that part's values and their count. A field with a single value should answer the same for every part, an unhandled member should still give nothing, and a position outside 0 to 3 should be rejected. Existing reads must not change.

Get flattens whichever field the member selects into the 24 slots of an M64 and returns how many leading slots carry data. That suits a caller that treats all the values alike, for example in a loop over the count. It does not suit a caller that wants only the noon cover or only the second set of colour variances, because the result says how many values there are and nothing about where one part ends and the next begins.

The information is there, but only by convention. The first case nests four parts i, j, k, l, and each fills one output group of six. The rainCloud_Cover case ends by writing midnight to a.w and returning 4, so each part there is one value. A caller has to know that a count of four or more means four equal parts in order, divide by four, and then turn a slot number into a group and a position with n / 6 and n % 6. That rule belongs next to the code that does the packing, not in each caller.

I add a method, GetPart, that takes the member and a part number and packs only that part into group a of the M64, returning the part's own count. It calls Get first and works from the flat result, so the switch remains the only place that knows how each field is laid out. A second switch over the members would avoid reading the other three parts, but it would repeat every field's shape and could drift from the first. The program also has Get overloads with typed outputs such as M44, M54 and fog_t, but there the caller picks the output type up front, which does not help code that is handed an arbitrary member.

Take rainCloud_Cover with morning 0.1, noon 0.2, afternoon 0.6 and midnight 0.3. Get puts those in a.x, a.y, a.z and a.w and returns 4, so the caller must know that afternoon is the third slot. Asking GetPart for part 2 gives a size of 4 / 4 = 1 and a start of 2, so a.x holds 0.6, the other slots are zero and the result is 1. For cloud_ColorVariance the count is 24, so part 1 has size 6 and starts at slot 6, which is b.x, the first value of j.

The single-value fields need a decision. weather_DropletLevel fills only a.x and returns 1, so dividing by four would give a size of 0 and the value would vanish. I treat any count below four as undivided: the start stays at 0 and the size is the count itself. With a droplet level of 0.7, every part then answers 0.7 with a count of 1. The same branch covers an unhandled member, where the count is 0, nothing is copied and 0 comes back, so the meaning of 0 carries over.

A part number outside 0 to 3 is a mistake by the caller, and I throw ArgumentOutOfRangeException for it before reading anything. Returning 0 instead would make it look like an unhandled member. The check also keeps the slot index inside the 24 values: the largest start is 3 × 6 = 18, and the last value read is then slot 23.

To pick slots by number I copy the flat result into a float array in walking order. That costs a small allocation per call, which is worth it for four readable rows instead of a long switch over slot numbers, though it should be weighed if someone calls this every frame for many members. It also assumes the slots are floats, which they probably are, and the compiler settles that at once. Since the division relies on equal, ordered parts, I state that rule at the top of the switch for whoever adds a case later.

Tests should compare all four parts of a time-of-day field and of a six-value field with the flat result. A five-value field deserves its own case, since its second part begins at slot 5, a.v, and continues into the next group. I would also pin the repeated single value, the 0 for an unhandled member, the zeroed slots after the count, and the exception for -1 and 4. The body of Get gains only comments, so what existing callers receive from it is the same.

@@ -5,6 +5,8 @@
  * position n % 6. Every case fills slots from a.x onward without gaps, then sets every remaining
  * slot to zero. A caller can therefore read the returned count of values from the front and rely
  * on zeros after it. ModBit values not listed give an all-zero result and a count of 0.
+ * GetPart builds on this layout to return just one of the four parts that most fields consist of,
+ * so its callers do not have to work out where that part starts.
  */
 using System;
 
@@ -24,6 +26,8 @@
         public int Get(ModBit member, out M64 v) {
             // Cases are grouped by component count, largest first. The shape of each source field,
             // not the member name, decides how its components are walked into slots.
+            // GetPart relies on every count of 4 or more being four parts of equal size, packed in
+            // order: 24, 20, 16, 12 and 4 are parts of 6, 5, 4, 3 and 1 values.
             switch (member) {
                 // The source nests four parts i, j, k, l, each holding a and b with x, y, z. Each
                 // part fills one output group: its a.x, a.y, a.z go to x, y, z and its b.x, b.y,
@@ -495,7 +499,8 @@
                     v.a.w = this.rainCloud_Cover.midnight;
                     return 4;
                 // Only the source's x component is copied, into a.x; all 23 other slots are zeroed
-                // and the count is 1.
+                // and the count is 1. There are no parts to tell apart, so GetPart returns this
+                // value for each of them.
                 case ModBit.weather_DropletLevel:
                     v.c.w = v.c.z = v.c.y = v.c.x = v.c.v = v.c.u = 0;
                     v.d.x = v.d.y = v.d.z = v.d.w = v.d.u = v.d.v = 0;
@@ -542,5 +547,38 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Copies one of the four parts of the field chosen by member into group a of v, from a.x
+        /// onward, and returns its component count: 6, 5, 4, 3 or 1, or 0 for members that Get does
+        /// not handle. Parts 0 to 3 follow the source order: i to l, a to d, or morning, noon,
+        /// afternoon, midnight. A single-value field gives the same value for every part. All slots
+        /// past the count are zero. Throws ArgumentOutOfRangeException if part is not 0 to 3.
+        /// </summary>
+        public int GetPart(ModBit member, int part, out M64 v) {
+            if (part < 0 || part > 3) {
+                throw new ArgumentOutOfRangeException("part");
+            }
+            M64 all;
+            int count = this.Get(member, out all);
+            // A count below 4 is a single value shared by all parts, or 0 for an unhandled member.
+            int size = count < 4 ? count : count / 4;
+            int first = count < 4 ? 0 : part * size;
+            // Slot n of the flat layout is element n here.
+            float[] slots = {
+                all.a.x, all.a.y, all.a.z, all.a.w, all.a.u, all.a.v,
+                all.b.x, all.b.y, all.b.z, all.b.w, all.b.u, all.b.v,
+                all.c.x, all.c.y, all.c.z, all.c.w, all.c.u, all.c.v,
+                all.d.x, all.d.y, all.d.z, all.d.w, all.d.u, all.d.v
+            };
+            v = new M64();
+            if (size > 0) v.a.x = slots[first];
+            if (size > 1) v.a.y = slots[first + 1];
+            if (size > 2) v.a.z = slots[first + 2];
+            if (size > 3) v.a.w = slots[first + 3];
+            if (size > 4) v.a.u = slots[first + 4];
+            if (size > 5) v.a.v = slots[first + 5];
+            return size;
+        }
     }
 }
